The in-memory token repository refuses every kind of update: all four update methods throw NotSupportedException, so code that changes a stored token cannot run against this store. Please make them work. Updating with a whole token should replace the stored one with the same Id, keeping the values as given, and fail if there is none. Updating by Id with an action should return the token, or null when the Id is unknown, and must refuse a changed Id. Simultaneous updates must not interleave, a deleted token must not reappear, and async failures should arrive through the returned task.

All four update members do nothing but throw NotSupportedException. Anything that creates a token and later needs to adjust it, for example to move its Expires, therefore fails on this store at the moment it calls Update. Nothing about the storage forces that: Tokens is a ConcurrentDictionary keyed by the int Id, and replacing a value under an existing key is something it does well. The restriction is simply missing behaviour.

The whole-item form is the easy half. The item carries its Id, so the job is to find that key and swap the value. The tempting one-liner is the dictionary's indexer, but it inserts when the key is absent, so updating a token that has been deleted would quietly bring it back. I read the current value with TryGetValue and then call TryUpdate against it, which only succeeds while that value is still stored. If either step fails, I throw ApplicationException with "Failed to update token". Silence would leave the caller believing that the change was kept.

Take an item with Id 3 that is stored. Today Update(item) throws NotSupportedException with the text "Update is not supported", whether or not the Id exists. Afterwards, the entry under 3 becomes the item passed in. If the caller passes an item with Id 99 and nothing is stored there, the outcome is the ApplicationException, and 99 still has no entry. A null item gives ArgumentNullException, since there is no Id to look up.

I deliberately leave Expires and AuthorizationToken alone in an update. Generating fresh values belongs to creating a token; doing it again here would overwrite the very fields that a caller may want to change, and would invalidate a token string that has already been handed out. A short comment records this, because someone reading the class could otherwise expect both paths to behave alike.

The form that takes an Id and a Func returning bool needs more thought. I read the bool as "something changed, save it", which is probably the contract that the database implementation follows, though that still has to be checked. An unknown Id returns null without running the action. Otherwise the action runs, a true result goes through the whole-item Update, and the token is returned either way. With Id 7 stored and an action that sets Expires and returns true, today's result is an exception; the new result is token 7 with the new Expires.

There is one limit that I accept and write down. The dictionary holds references, so the action receives the stored instance, not a copy. Anything it sets before returning false is therefore already in the store. Avoiding that would mean copying the entity field by field, and such a copy would silently lose any field added to the entity later. I prefer a comment that tells callers to decide before they modify the token.

Working on the live instance also opens a trap around the key. If the action sets Id 7 to 8, the object would sit under key 7 while claiming to be 8, and passing it on to the whole-item Update would either fail or overwrite whatever is stored under 8. So I compare the Id after the action has run, put the original back if it differs, and throw InvalidOperationException. This check comes before the bool is considered, because the mismatch does the same harm when the action returns false.

The dictionary protects its own structure but not a read followed by a modification of the object inside it. Two actions running against token 7 at the same time could both read the old state, and one would overwrite the other. A static lock beside the static Tokens covers every repository instance in the process. The cost is that a slow action holds up updates to other tokens, which seems acceptable for small in-memory changes. The lock is re-entrant, so the nested call to the whole-item Update is safe. Deletes do not need to take it, because TryUpdate already notices a vanished entry; a token deleted while its action runs and returns true ends in the ApplicationException.

The async pair should wrap the synchronous pair, since there is no I/O to wait for. Today both throw straight out of the call, before any task exists. I catch the exception and return it as a faulted task, so a caller who starts the work and awaits it later sees the failure at the await. For the variant with a result, that takes the generic Task.FromException.

Tests should pin down replacement under an existing Id with Expires kept as given, the failure for a missing Id with no entry created, and null for an unknown Id with the action never invoked. They should also cover a changed Id being refused and restored, an action that deletes its own token and returns true, and both async forms returning a faulted task instead of throwing. Because the store is static, each test has to clear it first.

@@ -20,6 +20,11 @@
 		private static readonly ConcurrentDictionary<int, DbOAuthAuthorizationToken> Tokens = new ConcurrentDictionary<int, DbOAuthAuthorizationToken>();
 
 		/// <summary>
+		/// Held during every update, so that updates from any repository instance never interleave.
+		/// </summary>
+		private static readonly object UpdateLock = new object();
+
+		/// <summary>
 		/// Shared Id counter; Interlocked.Increment makes the first generated Id 1, then 2, and so
 		/// on. Ids supplied by callers do not advance it.
 		/// </summary>
@@ -153,27 +158,79 @@
 		/// <inheritdoc />
 		public virtual void Update(DbOAuthAuthorizationToken item)
 		{
-			// All four update methods throw; UpdateAsync throws directly instead of returning a
-			// faulted Task as CreateAsync does.
-			throw new NotSupportedException("Update is not supported");
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			// Unlike Create, this stores Expires and AuthorizationToken as the caller set them.
+			lock (UpdateLock)
+			{
+				// TryUpdate instead of the indexer, so a token deleted meanwhile is not put back.
+				DbOAuthAuthorizationToken current;
+				if (!Tokens.TryGetValue(item.Id, out current) || !Tokens.TryUpdate(item.Id, item, current))
+				{
+					throw new ApplicationException("Failed to update token");
+				}
+			}
 		}
 
 		/// <inheritdoc />
 		public virtual Task UpdateAsync(DbOAuthAuthorizationToken item)
 		{
-			throw new NotSupportedException("UpdateAsync is not supported");
+			try
+			{
+				this.Update(item);
+				return Task.FromResult(0);
+			}
+			catch (Exception ex)
+			{
+				return Task.FromException(ex);
+			}
 		}
 
 		/// <inheritdoc />
 		public virtual DbOAuthAuthorizationToken Update(int id, Func<DbOAuthAuthorizationToken, bool> updateAction)
 		{
-			throw new NotSupportedException("Update is not supported");
+			if (updateAction == null)
+			{
+				throw new ArgumentNullException(nameof(updateAction));
+			}
+
+			lock (UpdateLock)
+			{
+				DbOAuthAuthorizationToken item = this.GetById(id);
+				if (item == null)
+				{
+					return null;
+				}
+				// The action gets the stored instance, not a copy, so it should decide whether to
+				// return false before it modifies the token.
+				bool changed = updateAction(item);
+				if (item.Id != id)
+				{
+					item.Id = id;
+					throw new InvalidOperationException("The Id of a token cannot be changed");
+				}
+				if (changed)
+				{
+					this.Update(item);
+				}
+				return item;
+			}
 		}
 
 		/// <inheritdoc />
 		public virtual Task<DbOAuthAuthorizationToken> UpdateAsync(int id, Func<DbOAuthAuthorizationToken, bool> updateAction)
 		{
-			throw new NotSupportedException("UpdateAsync is not supported");
+			try
+			{
+				return Task.FromResult(this.Update(id, updateAction));
+			}
+			catch (Exception ex)
+			{
+				return Task.FromException<DbOAuthAuthorizationToken>(ex);
+			}
 		}
 	}
 }
